A legend built from the layout drawings on a page merges every design into one flat list. When two designs use the same label in different colours, only one row survives, with the colour that happened to be read last. Nothing shows which design an entry belongs to, so a reader can match a swatch to the wrong drawing. Add a legend option, off by default, that lists entries under a heading for each design, so each design keeps its own colours. Legends with the option off, and All Designs legends, must look as they do today.

The legend collects its entries into a single `SortedDictionary<string, Color>` called `uniqueDefinitions`, keyed only by label. Both collecting branches write with the indexer, `uniqueDefinitions[item.Key] = item.Value`, or `uniqueDefinitions[labelS] = item.Value` for the SOO scene. The indexer overwrites silently, so the design an entry came from is lost the moment it is stored, and so is any earlier colour for the same label.

Take two drawings on a page, one of a design titled East whose legend gives "Occ" in red, the other of West, which gives "Occ" in blue. Assume a scene that uses the key as it is. If East is read first, the dictionary ends up holding one pair, "Occ" and blue, and the row loop calls `CreateLegendRow` once. The page then shows red areas in the East drawing that the legend does not explain at all.

With the option on, the same input should give four rows: an East heading, "Occ" in red, a West heading, "Occ" in blue. With it off, the result has to remain the single blue row. Merging is a reasonable choice when designs share a colour scheme, and it keeps the legend short, so I treat grouping as something the user asks for and not as a new default.

The smallest change to the data is one more level: a sorted dictionary of groups, each holding the label and colour pairs that the flat dictionary holds today. An ungrouped legend puts everything in one group whose name is the empty string, and a group with an empty name gets no heading. That way the old layout is simply the one-group case, and there is only one row-building loop to keep right.

I consider prefixing the design name onto the label instead, which would leave the dictionary flat and separate the colours too. It repeats the name on every row, though, and labels are given only the description column's width, so long names would probably wrap. In the SOO scene the label already carries a prefix of its own, so a second one would be hard to read. A heading says the name once.

The two branches contain the same storing code: the SOO prefix, the black "Unassigned" case and the choice of `fill`. Both have to write into groups now, and changing the two copies in parallel invites them to drift. I move that logic into one private method that takes the groups, a group name and the view modifier. The rules carry over as they are: a SOO label is prefixed when one is found, a resulting "Unassigned" is black, and three scenes force `fill` to 100 while the others take it from the modifier.

Where the group gets created matters. If a group came into being for every drawing, a design whose modifier returns no entries would still get a heading with nothing under it. I create it inside the loop over entries, just before the first one is stored. `fill` is also assigned inside that loop, as it is now, so a modifier with no entries still leaves the opacity alone.

In the page branch the group name comes from the drawing's space, which is already looked up for the subtitle. That lookup can give null, and such a drawing still contributes entries today. It should go on doing so, hence the name falls back to the empty string. An empty name sorts ahead of the others, so these entries stand at the top without a heading and are not mistaken for part of some named design.

The All Designs branch is different. It walks designer data objects, and I do not see a title there that I can rely on; finding one would mean going through the project, which still has to be checked. So that branch always passes the empty name and keeps its merged list, and the option's description says it has no effect there. The command that places a legend sets only the scene and the All Designs flag before calling `Update`, so legends it creates start ungrouped.

A heading row has to fit the two-cell shape the placing loop expects. I give it an empty symbol cell, not a null one, because the loop runs a `foreach` over every cell and null would throw. The text goes in the description cell, where the existing height measurement looks for it, and is then moved left across the symbol column. With text height 0.125, a symbol column of 0.75 and a scale of 2, the shift is 0.875, so once the column offset is added the heading starts at x -0.125. That is the left edge of a 0.25 swatch centred on zero.

The empty symbol cell does need one change in the measuring step. The present test is only `cells[r][symbolColIndex] != null`, and an empty array passes it, so a `BlockDefinition` would be built from no entities and asked for its bounds. What `GetBounds` returns then is probably not meaningful. Requiring a length above zero skips it, and a heading's height becomes its text height plus the usual `TextHeight * 2`.

Headings count as rows. `numrows` comes from the keys of `rowHeights`, so four rows in the example count as four towards Max Rows, and a grouped legend can wrap into another column sooner than a merged one. A heading can also land on the last row of a column with its entries starting at the top of the next. I accept that for now, since avoiding it would mean changing how wrapping works, and the user can adjust Max Rows. The comment saying there is one row per unique entry in sorted label order stops being true, so I correct it.

Two details follow from grouping by title. Two drawings of the same design share one heading and merge inside it, which is what I want. Two different designs with identical titles also merge, and the last colour still wins between them; a heading could not tell them apart for the reader anyway. The opacity in `fill` stays a single value for the whole legend, so grouped designs with different fill settings keep their own hues but not their own transparency.

A test should pin the East and West case both ways: one row in the later colour with the option off, and four rows in the order given above with it on. It should also cover a drawing without a space, whose entries come first with no heading, a design with no entries, which gets no heading, and an All Designs legend, which is the same whatever the option says. For the SOO scene, a check that "Unassigned" is black in every group guards the shared method.

@@ -102,6 +102,13 @@
         [Browsable(true), DisplayName("All Designs"), Description("Include all deigns in legend"), Category("Legend")]
         public bool ProjectWide { get; set; }
 
+        /// <summary>
+        /// Lists the entries of each design under its own heading, so a label used by several
+        /// designs keeps one row and one colour per design. Has no effect when ProjectWide is set.
+        /// </summary>
+        [Browsable(true), DisplayName("Group By Design"), Description("List entries under a heading for each design on the page (no effect with All Designs)"), Category("Legend")]
+        public bool GroupByDesign { get; set; }
+
         [Browsable(false), DisplayName("Color"), Description("Color of line"), Category("Legend")]
         public Color LineColor
         {
@@ -291,7 +298,9 @@
             try
             {
                 //Spaces or All Designs
-                SortedDictionary<string, Color> uniqueDefinitions = new SortedDictionary<string, Color>();
+                // Label/colour pairs keyed by design name; the empty name holds the entries that are
+                // listed without a heading, which is all of them unless GroupByDesign applies.
+                SortedDictionary<string, SortedDictionary<string, Color>> legendGroups = new SortedDictionary<string, SortedDictionary<string, Color>>();
                 // Titles of the spaces behind the drawings, joined into the subtitle line under
                 // the title.
                 List<string> allDesigns = new List<string>();
@@ -331,46 +340,9 @@
                         if (viewModifier != null)
                         {
 
-                            var dict = viewModifier.GetLegend();
-                            // The sorted dictionary merges entries from several designs: a
-                            // repeated label keeps one row and the last colour seen for it.
-                            foreach (KeyValuePair<string, Color> item in dict)
-                            {
-                                if (this.Scene == Scenes.SOO)
-                                {
-                                    var labelS = IXRARIX.Project.Project.Instance.SOO2Manager.GetLabelFromDisplayName(item.Key);
-                                    // SOO entries get their label prefixed, e.g. label "A" with
-                                    // key "Occ" gives "A - Occ"; when no label is found the key is
-                                    // used alone.
-                                    labelS = !string.IsNullOrEmpty(labelS) ? $"{labelS} - {item.Key}" : item.Key;
-                                    if (labelS == "Unassigned")
-                                    {
-                                        // The combined text "Unassigned" is always drawn in black
-                                        // whatever the modifier reports.
-                                        uniqueDefinitions[labelS] = Color.Black;
-                                    }
-                                    else
-                                    {
-                                        uniqueDefinitions[labelS] = item.Value;
-                                    }
-
-                                }
-                                else
-                                {
-                                    uniqueDefinitions[item.Key] = item.Value;
-                                }
-                                if (this.Scene == Scenes.Connections || this.Scene == Scenes.ProductCategory || this.Scene == Scenes.SensorCoverage)
-                                {
-                                    // For these three scenes swatches stay fully opaque; for the
-                                    // others the last processed modifier's Fill decides the
-                                    // opacity of every swatch.
-                                    fill = 100;
-                                }
-                                else
-                                {
-                                    fill = viewModifier.Fill;
-                                }
-                            }
+                            // All designs share the unnamed group here, so a repeated label keeps
+                            // one row and the last colour seen for it.
+                            AddLegendEntries(legendGroups, string.Empty, viewModifier);
                         }
                        
                     }
@@ -419,36 +391,10 @@
                             if (viewModifier != null)
                             {
 
-                                var dict = viewModifier.GetLegend();
-                                foreach (KeyValuePair<string, Color> item in dict)
-                                {
-                                    if (this.Scene == Scenes.SOO)
-                                    {
-                                        var labelS = IXRARIX.Project.Project.Instance.SOO2Manager.GetLabelFromDisplayName(item.Key);
-                                        labelS = !string.IsNullOrEmpty(labelS) ? $"{labelS} - {item.Key}" : item.Key;
-                                        if (labelS == "Unassigned")
-                                        {
-                                            uniqueDefinitions[labelS] = Color.Black;
-                                        }
-                                        else
-                                        {
-                                            uniqueDefinitions[labelS] = item.Value;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        uniqueDefinitions[item.Key] = item.Value;
-                                    }
-                                    if (this.Scene == Scenes.Connections || this.Scene == Scenes.ProductCategory || this.Scene == Scenes.SensorCoverage)
-                                    {
-                                        fill = 100;
-                                    }
-                                    else
-                                    {
-                                        fill = viewModifier.Fill;
-                                    }
-                                }
+                                // A drawing without a space has no name to group under, so its
+                                // entries stay in the unnamed group.
+                                string design = (GroupByDesign ? space?.Title : null) ?? string.Empty;
+                                AddLegendEntries(legendGroups, design, viewModifier);
                             }
                         }
                     }
@@ -470,9 +416,17 @@
                 SetColumnWidth();
 
                 List<Entity[][]> combined = new List<Entity[][]>();
-                foreach (var keyValPair in uniqueDefinitions)
-                {
-                    combined.Add(CreateLegendRow(keyValPair.Key, keyValPair.Value));
+                foreach (var legendGroup in legendGroups)
+                {
+                    // The unnamed group sorts first and gets no heading.
+                    if (legendGroup.Key != string.Empty)
+                    {
+                        combined.Add(CreateHeadingRow(legendGroup.Key));
+                    }
+                    foreach (var keyValPair in legendGroup.Value)
+                    {
+                        combined.Add(CreateLegendRow(keyValPair.Key, keyValPair.Value));
+                    }
                 }
 
                 // Row heights come from the built cells, so they are measured after every row
@@ -482,7 +436,8 @@
                 double totalHeight = 0, xBoost = 0, maxHeight = 0;
                 Vector3 totalLenghts = new Vector3(Width, 0, 0);
 
-                // One row per unique legend entry, in sorted label order.
+                // One row per design heading and per unique entry within a design, with designs and
+                // their labels each in sorted order. Headings count towards MaxRows.
                 int numrows = rowHeights.Keys.Count();
 
                 for (int r = 0; r < numrows; r++)
@@ -626,6 +581,62 @@
         }
 
         /// <summary>
+        /// Builds the heading row above a design's entries: an empty symbol cell, and the design
+        /// name moved back over the symbol column so it starts level with the left edge of the
+        /// swatches. SetColumnWidth must run first.
+        /// </summary>
+        private Entity[][] CreateHeadingRow(string design)
+        {
+            Entity[][] arr = new Entity[2][];
+
+            Entity heading = CreateText(design, Width);
+            heading.Move(new Vector3(-colWidths[symbolColIndex] - TextHeight * SymbolScale / 2.0, 0, 0));
+
+            arr[symbolColIndex] = new Entity[0];
+            arr[descriptionColIndex] = new Entity[] { heading };
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Adds the modifier's legend entries to the named group and sets the shared fill. A label
+        /// repeated within a group keeps the last colour seen for it.
+        /// </summary>
+        private void AddLegendEntries(SortedDictionary<string, SortedDictionary<string, Color>> groups, string design, BaseViewModifier viewModifier)
+        {
+            foreach (KeyValuePair<string, Color> item in viewModifier.GetLegend())
+            {
+                string label = item.Key;
+                Color color = item.Value;
+                if (this.Scene == Scenes.SOO)
+                {
+                    // SOO entries get their label prefixed, e.g. label "A" with key "Occ" gives
+                    // "A - Occ"; when no label is found the key is used alone.
+                    var labelS = IXRARIX.Project.Project.Instance.SOO2Manager.GetLabelFromDisplayName(item.Key);
+                    label = !string.IsNullOrEmpty(labelS) ? $"{labelS} - {item.Key}" : item.Key;
+                    if (label == "Unassigned")
+                    {
+                        // The combined text "Unassigned" is always drawn in black whatever the
+                        // modifier reports.
+                        color = Color.Black;
+                    }
+                }
+
+                // Created on the first entry, so a design without entries gets no heading.
+                if (!groups.ContainsKey(design))
+                {
+                    groups[design] = new SortedDictionary<string, Color>();
+                }
+                groups[design][label] = color;
+
+                // For these three scenes swatches stay fully opaque; for the others the last
+                // processed modifier's Fill decides the opacity of every swatch.
+                bool opaque = this.Scene == Scenes.Connections || this.Scene == Scenes.ProductCategory || this.Scene == Scenes.SensorCoverage;
+                fill = opaque ? 100 : viewModifier.Fill;
+            }
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when there is no controller or item list.
         /// </summary>
         protected List<LayoutDrawingPageItem> GetCorrespondingLayoutDrawings(Scenes scene)
@@ -732,7 +743,8 @@
                         }
                     }
 
-                    if (cells[r][symbolColIndex] != null)
+                    // Heading rows have an empty symbol cell and are sized by their text alone.
+                    if (cells[r][symbolColIndex] != null && cells[r][symbolColIndex].Length > 0)
                     {
                         // Wrapping the swatch in a temporary block definition is how its bounds,
                         // including the scale, are measured here.
